AccessObjectWrapper writes out the same cast of m_AccessObject to IBaseAccessObject in every property, seven times in all. The Name property also tests a negated condition, so the array case has to be read backwards. The one thing each property actually reads is hard to spot, and the rule about when a wrong object fails is tied to seven separate expressions. The conversion should be stated once, and the simple properties should be short enough to compare at a glance. Results must stay identical, and an unsuitable object must still fail on the first property read, not at construction.

AccessObjectWrapper stores an IAccessObject, but everything it reports comes from the IBaseAccessObject interface. Today each property bridges that gap itself with the expression ((IBaseAccessObject)m_AccessObject). It occurs in Name, RefIdIndices, Type, ArrayOperandType, ArrayTypeData, ArrayMemberName and the private IsArray, which makes seven copies of one conversion.

The copies do no harm at run time, but they hide the content of the class. The interesting part of RefIdIndices or ArrayOperandType is the member name at the end of the line, and the reader has to get past the double parentheses to find it. This matters most for ArrayOperandType, because it reads ArrayType, a member whose name differs from the property's own. Such a difference should stand out.

The Name property has a second awkwardness. It evaluates !IsArray and puts the ordinary name first and ArrayMemberName second, so the condition and the array result sit at opposite ends of the expression. Writing IsArray ? ArrayMemberName : BaseAccessObject.Name says the same thing without the negation. IsArray is still evaluated first, and only one of the two branches runs afterwards.

For the cast, I add a private property, BaseAccessObject, that returns (IBaseAccessObject)m_AccessObject. The obvious alternative is to change the field's type to IBaseAccessObject and cast once in the constructor. I reject that because the comment on the field documents a specific behaviour: an object that lacks the interface fails with InvalidCastException on the first property read, not at construction. BlCommonFactory returns new AccessObjectWrapper(accessObject), so an early cast would move that exception into the factory call, where callers probably do not expect it.

Using the as operator in the new property would be wrong too. It would turn the InvalidCastException into a NullReferenceException at the member access, which is both a different exception and a less helpful one. A plain cast in a property evaluated on every read keeps the type of the exception and the moment at which it is thrown. The cost is the same as now, since each read already performs the cast.

Once the cast has a name, RefIdIndices, Type, ArrayOperandType, ArrayMemberName and IsArray are each a single short expression. I write them as expression-bodied properties, so that RefIdIndices, Type and ArrayOperandType stand on neighbouring lines and can be compared directly. Name keeps its block body because it makes a choice, and ArrayTypeData keeps its block because it carries an explanatory comment inside the getter. Expression-bodied properties need C# 6 or later, which the project probably already compiles with, but that should be confirmed in the build settings.

ArrayTypeData and ArrayMemberName both call GetMember(), and I considered sharing that call as well. They use the result differently, one through FirstLevelMember.TypeData and the other through Name, so only a single method call would be shared. Storing its result would also raise the question of whether GetMember() returns the same member every time. I leave both calls where they are, made on each read as before.

Take an object whose Type.TypeClass is TypeClass.Array, whose own name is "Values" and whose GetMember().Name is "Values[3]". At present IsArray is true, !IsArray is false, and Name returns ArrayMemberName, which is "Values[3]". With the new lines IsArray is true and the first branch returns the same "Values[3]". For an object named "Speed" with any other type class, the present expression takes its first branch and the new one its second, and both return "Speed" without calling GetMember().

The failing case deserves the same check. If an IAccessObject that does not implement IBaseAccessObject is wrapped, reading Type throws InvalidCastException today from the cast in the Type getter. Afterwards it throws the same exception from the BaseAccessObject getter, so only the stack trace gains a frame. Reading Name on such an object fails inside IsArray in both versions, because the type class is consulted first. The field comment says that every property casts the field, which would no longer be accurate, so I reword it to point at BaseAccessObject and keep the statement about when the failure happens. The new property gets its own comment explaining why the cast is not done in the constructor, since that is the simplification someone is most likely to try next.

The public property names and types do not change, so users of IAccessObjectWrapper need no adjustment. Tests should pin down Name for an array-typed and a non-array object, and should check that GetMember() is not called in the second case. They should also check that ArrayOperandType returns ArrayType and not Type, since those two forwarders are the easiest to mix up. The most valuable test wraps an object without IBaseAccessObject, asserts that construction succeeds, and then asserts that the first property read throws InvalidCastException.

@@ -14,9 +14,9 @@
     internal class AccessObjectWrapper : IAccessObjectWrapper
     {
         /// <summary>
-        /// Every property casts this to IBaseAccessObject, so an object that does not implement
-        /// that interface fails with InvalidCastException on the first property read, not at
-        /// construction.
+        /// Read only through BaseAccessObject, which casts it to IBaseAccessObject. An object that
+        /// does not implement that interface fails with InvalidCastException on the first property
+        /// read, not at construction.
         /// </summary>
         private readonly IAccessObject m_AccessObject;
 
@@ -34,33 +34,15 @@
         {
             get
             {
-                return !IsArray ? ((IBaseAccessObject)m_AccessObject).Name : ArrayMemberName;
+                return IsArray ? ArrayMemberName : BaseAccessObject.Name;
             }
         }
 
-        public int[] RefIdIndices
-        {
-            get
-            {
-                return ((IBaseAccessObject)m_AccessObject).RefIdIndices;
-            }
-        }
+        public int[] RefIdIndices => BaseAccessObject.RefIdIndices;
 
-        public ISplSwType Type
-        {
-            get
-            {
-                return ((IBaseAccessObject)m_AccessObject).Type;
-            }
-        }
+        public ISplSwType Type => BaseAccessObject.Type;
 
-        public ISplSwType ArrayOperandType
-        {
-            get
-            {
-                return ((IBaseAccessObject)m_AccessObject).ArrayType;
-            }
-        }
+        public ISplSwType ArrayOperandType => BaseAccessObject.ArrayType;
 
         public ITypeData ArrayTypeData
         {
@@ -68,24 +50,18 @@
             {
                 // Reads the type data of the first-level member found through GetMember, not the
                 // type of the access object itself.
-                return ((IBaseAccessObject)m_AccessObject).GetMember().FirstLevelMember.TypeData;
+                return BaseAccessObject.GetMember().FirstLevelMember.TypeData;
             }
         }
 
-        public string ArrayMemberName
-        {
-            get
-            {
-                return ((IBaseAccessObject)m_AccessObject).GetMember().Name;
-            }
-        }
+        public string ArrayMemberName => BaseAccessObject.GetMember().Name;
 
-        private bool IsArray
-        {
-            get
-            {
-                return ((IBaseAccessObject)m_AccessObject).Type.TypeClass == TypeClass.Array;
-            }
-        }
+        private bool IsArray => BaseAccessObject.Type.TypeClass == TypeClass.Array;
+
+        /// <summary>
+        /// The wrapped object as IBaseAccessObject. The cast runs on each read and not in the
+        /// constructor, so that construction does not fail for an object without that interface.
+        /// </summary>
+        private IBaseAccessObject BaseAccessObject => (IBaseAccessObject)m_AccessObject;
     }
 }
